The V2000EX part of a log record (MDIN, DoorStatus, JobCode, Antipassback) cannot tell "the device reported 0" apart from "nobody ever filled this in". Both read back as 0. Some connections fill in only a few of these fields and others fill in none, so code that consumes or merges records has to guess whether the extended data is real.

A record should remember which of its extended fields have been assigned, even when the assigned value is 0. Callers should be able to ask about that per field or for the record as a whole, and to reset the extended data when a record is reused.

Record is a plain holder for one device log entry. The constructor sets only _remark, to an empty string. Every numeric field keeps the CLR default, so the V2000EX fields _mdin, _doorStatus, _jobCode and _antipassback start at 0. The doc comment on MDIN says this outright: like every field in its region, it stays 0 unless a caller fills it in. The setters are bare assignments, and nothing in the class remembers whether they ever ran.

That is a problem because 0 is a perfectly ordinary value for these fields. A door status of 0 or a job code of 0 is something a device can report. The program fills these fields unevenly. One connection assigns MDIN from a buffer, another assigns DoorStatus from four packed bytes, and the monitor path sets JobCode and Antipassback but, as far as I know, not the others. The attendance paths that only set DIN, DN, Action and Clock probably never touch the region at all. A consumer therefore gets a record with DoorStatus == 0 and cannot know whether it came from a device that reported a closed or default door, or from a device family that has no such field.

Take two concrete cases. A record from the monitor path that assigns JobCode = 0 and Antipassback = 0 reads today as MDIN 0, DoorStatus 0, JobCode 0, Antipassback 0. A record built by a path that never enters the extended region reads exactly the same way. Once the record tracks assignment, the first reports JobCode | Antipassback (flag value 4 | 8 = 12) and the second reports None, while all four getters still return 0 for both.

I want the tracking to live inside Record itself, next to the fields it describes. One alternative the code suggests is nullable properties, such as int? DoorStatus. That would change the type every existing caller sees: the line that assigns arithmetic on packed bytes to DoorStatus, and the copy code that does target.DoorStatus = source.DoorStatus, would now be working with int? instead of int. Another alternative is a sentinel value such as -1. But a sentinel cannot work for MDIN, which is a ulong. It would also change the default readers see today, which the MDIN comment promises is 0. So the getters keep returning plain ints and a ulong, the defaults stay 0, and a separate record of "which fields were written" sits alongside them.

A [Flags] enum nested in Record fits that record best. It has one bit per extended field (MDIN = 1, DoorStatus = 2, JobCode = 4, Antipassback = 8), plus None and an All convenience. Nesting it keeps the name tied to the class it describes and avoids putting a generic-sounding type into the namespace. The enum's member names mirror the property names, so a caller reads Record.ExtendedFields.DoorStatus and knows exactly which property is meant. Inside the enum body, All can be built from the other members by their simple names. Inside Record the members are always qualified through ExtendedFields, so they do not collide with the properties of the same name.

The storage is a single private ExtendedFields field, which starts as None because it is an enum default. The constructor therefore does not need to touch it, and the class summary stays accurate about what the constructor assigns. I still extend that summary with one sentence saying the V2000EX fields remember whether they were assigned, because that is now part of the class's contract. Each of the four extended setters gains one line that ORs its bit into the mask after storing the value. The bit is set on every assignment, including assignments of 0. That is the whole point: writing 0 is a statement that the device reported 0.

On the read side I expose three things. AssignedExtendedFields returns the raw mask, for callers that want to branch on combinations. HasExtendedData is true when the mask is not None, which answers the common question "did this record come through an extended path at all". IsAssigned(fields) returns true only when every bit in the argument is set. I make IsAssigned(None) return false rather than the vacuous true that (mask & 0) == 0 would give. Asking whether "no field" was assigned is almost certainly a caller mistake, and a true answer there would quietly read as "yes, the data is present".

Records are sometimes reused or rebuilt. I suspect the monitor creates a fresh Record per event, but code that recycles an instance would otherwise carry stale flags forward. So I add ClearExtendedData in two forms. The parameterless one clears everything. The masked one resets only the selected fields to 0 and drops only their bits. The parameterless form delegates with ExtendedFields.All so there is one code path. The masked form writes the private fields directly instead of going through the setters, because going through the setters would immediately set the bits it is trying to clear.

I deliberately leave DN, DIN, Clock, Verify, Action and Remark untracked. Every connection appears to fill those for every record, so the ambiguity there is much smaller. Clock already has an explicit marker, since DateTime.MinValue is assigned on purpose in the utilities. Remark's null-versus-empty behaviour is documented in the constructor comment. Extending the mask to the core fields would make the feature wider without answering a question anyone actually has, so the enum covers exactly the V2000EX region.

Compatibility is straightforward. Every property keeps its name, type and getter behaviour, and every setter still stores the value it is given. All the existing caller lines compile unchanged and read the same numbers. The one observable difference is new state. The copy code that does target.DoorStatus = source.DoorStatus now marks DoorStatus as assigned on the target even when the source never had it assigned. That is correct from Record's point of view, because something did write the field. A copy helper that wants to preserve "unassigned" will probably need to consult IsAssigned on the source first, but that belongs to the helper, not to this class. No wire format or stored layout depends on Record's private fields, so adding one more does not disturb anything persisted.

The MDIN doc comment still holds: the field still stays 0 until someone fills it in. I add to it that an assignment, even of 0, is recorded in AssignedExtendedFields, so the comment and the new behaviour line up for the whole region.

A test should pin down several things. A new Record reports None, HasExtendedData false, and IsAssigned(ExtendedFields.All) false. Setting DoorStatus = 0 flips IsAssigned(ExtendedFields.DoorStatus) to true while DoorStatus still reads 0. Setting JobCode and Antipassback yields a mask of 12, and IsAssigned of that pair is true while IsAssigned(ExtendedFields.All) stays false. IsAssigned(ExtendedFields.None) is false on any record. ClearExtendedData(ExtendedFields.JobCode) zeroes JobCode and drops only that bit, leaving Antipassback and its value intact. The parameterless ClearExtendedData returns the record to the state of a freshly constructed one for the extended region, without touching DN, DIN, Clock or Remark.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One device log entry. Only Remark gets a value in the constructor: the numbers start at 0
-    /// and Clock at DateTime.MinValue.
+    /// and Clock at DateTime.MinValue. The V2000EX fields also remember whether they have been
+    /// assigned, so a 0 reported by a device can be told apart from a field that was never set.
     /// </summary>
     public class Record
     {
@@ -20,6 +21,21 @@
         private int _doorStatus;
         private int _jobCode;
         private int _antipassback;
+        private ExtendedFields _assignedFields;
+
+        /// <summary>
+        /// Identifies the V2000EX fields of a record. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExtendedFields
+        {
+            None = 0,
+            MDIN = 1,
+            DoorStatus = 2,
+            JobCode = 4,
+            Antipassback = 8,
+            All = MDIN | DoorStatus | JobCode | Antipassback
+        }
 
         public Record()
         {
@@ -103,6 +119,7 @@
         #region V2000EX
         /// <summary>
         /// Like every field in this region, this stays 0 unless a caller fills it in.
+        /// Any assignment, even of 0, is recorded in AssignedExtendedFields.
         /// </summary>
         public ulong MDIN
         {
@@ -113,6 +130,7 @@
             set
             {
                 _mdin = value;
+                _assignedFields |= ExtendedFields.MDIN;
             }
         }
 
@@ -125,6 +143,7 @@
             set
             {
                 _doorStatus = value;
+                _assignedFields |= ExtendedFields.DoorStatus;
             }
         }
 
@@ -137,6 +156,7 @@
             set
             {
                 _jobCode = value;
+                _assignedFields |= ExtendedFields.JobCode;
             }
         }
 
@@ -149,8 +169,74 @@
             set
             {
                 _antipassback = value;
+                _assignedFields |= ExtendedFields.Antipassback;
             }
         } 
+
+        /// <summary>
+        /// The V2000EX fields that have been assigned since the record was created or last cleared.
+        /// A field counts as assigned even when the value written to it is 0.
+        /// </summary>
+        public ExtendedFields AssignedExtendedFields
+        {
+            get
+            {
+                return _assignedFields;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one V2000EX field has been assigned.
+        /// </summary>
+        public bool HasExtendedData
+        {
+            get
+            {
+                return _assignedFields != ExtendedFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given V2000EX fields has been assigned.
+        /// Asking about ExtendedFields.None returns false.
+        /// </summary>
+        public bool IsAssigned(ExtendedFields fields)
+        {
+            return fields != ExtendedFields.None && (_assignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Resets every V2000EX field to 0 and marks all of them as unassigned.
+        /// </summary>
+        public void ClearExtendedData()
+        {
+            ClearExtendedData(ExtendedFields.All);
+        }
+
+        /// <summary>
+        /// Resets the given V2000EX fields to 0 and marks them as unassigned.
+        /// Other fields keep their values and their assigned state.
+        /// </summary>
+        public void ClearExtendedData(ExtendedFields fields)
+        {
+            if ((fields & ExtendedFields.MDIN) != 0)
+            {
+                _mdin = 0;
+            }
+            if ((fields & ExtendedFields.DoorStatus) != 0)
+            {
+                _doorStatus = 0;
+            }
+            if ((fields & ExtendedFields.JobCode) != 0)
+            {
+                _jobCode = 0;
+            }
+            if ((fields & ExtendedFields.Antipassback) != 0)
+            {
+                _antipassback = 0;
+            }
+            _assignedFields &= ~fields;
+        }
         #endregion
     }
 }
